When a DOCSTATUS row is opened from the list for add, edit or view, the editor always comes up on the row's own fields. Someone whose work is mainly in the DSSTEPOUT tab has to switch to it by hand for every row. A host should be able to set an option, OpenOnSteps, so that rows open directly on that tab with the focus there and their steps loaded. Rows whose steps cannot be edited yet, such as new unsaved ones, must still open on the row fields. The option is off by default, and nothing changes for hosts that leave it alone.

All three request handlers, for add, edit and view, finish in the same way: they hide DOCSTATUSControl, show tabControlMain and call Focus on DOCSTATUSRowControl_onTab. The comment above ChangeTabControls states the intent behind that: the first tab is reselected so that each request opens on the row editor, whichever tab was last shown. That is a sensible default, but nothing lets a host choose otherwise. Going through ten rows to look at their steps means ten extra switches to the second tab.

The cause is that the destination is fixed twice, once by the reselection and once by the focus call at the end of each handler. Making only the selection configurable would leave the handlers trying to focus a row control that sits on a page that is not selected. The choice of tab and the choice of focus therefore have to be made together, at the point where the list gives way to the tabs.

I considered remembering the tab the user last had open, and the words "whichever tab was last shown" invite that. It makes the result depend on how the previous row was left, though, and it needs extra state to be saved and cleared. A plain boolean on the control is predictable: the host states what its users mostly come for, and every eligible row opens accordingly. The property defaults to false and carries a matching DefaultValue attribute, so a designer has no reason to write the default out.

Not every row may open on its steps. The present code that sets tabPageDSSTEPOUT.Enabled already holds the rule. An ordinary new row gets a disabled tab, while a new synthetic row is judged by the IsNew of the row that GetLocalized(string.Empty) returns. Sending a user to a disabled page would be worse than the extra click, so the opening decision must follow exactly that rule. It currently stands twice, word for word, once for first setup and once for swapping the collection. A third copy would be asking for them to drift apart, so I move it into one method, StepsAllowed, and use that in all three places.

The moved rule keeps its results. For a row with IsNew false, the present lines take the else branch and set Enabled to true; StepsAllowed skips its first condition and returns true. For a row with IsNew true and IsSynthetic false, both give false. For a new synthetic row whose localized counterpart has IsNew false, both give true, and if that counterpart is itself new, both give false. The present code uses the returned row without a null check, so I keep that assumption and do not invent a different answer for null.

The shared ending of the handlers becomes ShowEditor. It hides the list and shows the tabs in the same order as now, and only then decides where to land. Take an edit request for a row with IsNew false. Today the focus goes to DOCSTATUSRowControl_onTab. With OpenOnSteps true, the option and StepsAllowed both hold, so tabPageDSSTEPOUT is selected and its enter handler runs. With OpenOnSteps false, the condition stops at the flag and the focus goes to DOCSTATUSRowControl_onTab as before.

Now take an add request for an ordinary new row with the option on. StepsAllowed returns false, so the else branch focuses the row editor, which is where the user has to fill in and save the row first. The reselection in ChangeTabControls stays as it is and matters here: if the previous row was showing its steps, the first tab is selected again before ShowEditor runs, and the new row does not inherit the wrong page. The very first request goes through InitTabControls instead, where the tabs are probably still on their first page.

I call tabPageDSSTEPOUT_Enter directly after selecting the page and do not rely on the selection to raise the event. The page may still be disabled from an earlier new row, or the framework may raise Enter only when focus arrives. The handler is where the step control is pointed at the current row, loaded and focused, so calling it makes the outcome certain. The event may also fire by itself, in which case the handler probably runs twice for one opening. The second pass should only put the same collection in place again, but that is worth checking when the option is first used.

The order of the test in ShowEditor is deliberate. The flag comes first, so with the option off no opening asks for the localized row. That keeps the default path free of any additional work or new way to fail, which matters because GetLocalized may well do more than read a field.

The option is read at each request and not captured during initialization. A host can set it right after construction or flip it later, and the next opened row follows the new value, while a row that is already open stays where it is. No layout needs refreshing when it changes, so the setter only stores the value.

Existing callers are unaffected. The object type document constructs this control with its manager and itself and calls ShowData(true), and a GUI test looks the control up by its type name; neither involves the new property. The comment above ChangeTabControls does need mending, because it promises that every request opens on the row editor, which is no longer the whole story once the option exists.

A test should pin the default first: with the property untouched, an edit request leaves the row page selected. With it set, edit and view requests for a saved row should each select tabPageDSSTEPOUT, including the very first request, and the steps should belong to the row just opened and not to the one before. An ordinary new row should open on the row page even straight after a row that showed its steps. A new synthetic row needs both variants, with a saved and with an unsaved counterpart.

@@ -136,6 +136,27 @@
 		{
 			Rise_OnLanguageChanged(sender,e);
 		}
+
+		private bool openOnSteps_=false;
+
+		/// <summary>
+		/// When true, a row whose steps can be edited opens on the step tab instead of the row
+		/// editor. False by default. Read at each add, edit or view request, so a change applies
+		/// from the next one.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool OpenOnSteps
+		{
+			get
+			{
+				return openOnSteps_;
+			}
+			set
+			{
+				openOnSteps_=value;
+			}
+		}
+
 		private bool loaded_=false;
 
 		/// <summary>
@@ -285,15 +306,7 @@
 			DSSTEPOUTControl_onTab.OnItemSelect+=new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
 
 			
-			// The step tab stays disabled for a new row. For a new synthetic row, the row returned
-			// by GetLocalized(string.Empty) decides instead.
-			if(row.IsNew && row.IsSynthetic)
-			{
-				IRow prime_row=row.GetLocalized(string.Empty);
-				this.tabPageDSSTEPOUT.Enabled=!prime_row.IsNew;
-			}
-			else
-				this.tabPageDSSTEPOUT.Enabled=!row.IsNew;
+			this.tabPageDSSTEPOUT.Enabled=StepsAllowed(row);
 
 			DSSTEPOUTTabInited=true;
 		}
@@ -306,19 +319,25 @@
 		{
 			this.DSSTEPOUTControl_onTab.ChangeRowCollection(((BELLERIA.BLL.Objects.OBJECTTYPE.DOCSTATUS)row).DSSTEPOUTCollection);
 			
+			this.tabPageDSSTEPOUT.Enabled=StepsAllowed(row);
+		}
+
+		/// <summary>
+		/// Tells whether the row's steps can be edited. They cannot for a new row. For a new
+		/// synthetic row, the row returned by GetLocalized(string.Empty) decides instead.
+		/// </summary>
+		private bool StepsAllowed(IRow row)
+		{
 			if(row.IsNew && row.IsSynthetic)
-			{
-				IRow prime_row=row.GetLocalized(string.Empty);
-				this.tabPageDSSTEPOUT.Enabled=!prime_row.IsNew;
-			}
-			else
-				this.tabPageDSSTEPOUT.Enabled=!row.IsNew;
-		}
-
-
-		/// <summary>
-		/// Reselects the first tab so each new request opens on the row editor, whichever tab was
-		/// last shown.
+				return !row.GetLocalized(string.Empty).IsNew;
+
+			return !row.IsNew;
+		}
+
+
+		/// <summary>
+		/// Reselects the first tab so each new request starts from the row editor, whichever tab
+		/// was last shown. ShowEditor may then move on to the step tab when OpenOnSteps is set.
 		/// </summary>
 		private void ChangeTabControls(IRow row)
 		{
@@ -407,9 +426,7 @@
 			else
 				InitTabControls(e.Row);
 			
-			DOCSTATUSControl.Visible=false;
-			tabControlMain.Visible=true;
-            DOCSTATUSRowControl_onTab.Focus();
+			ShowEditor(e.Row);
 		}
 
 		private void DOCSTATUSControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
@@ -423,9 +440,7 @@
 			else
 				InitTabControls(e.Row);
 
-			DOCSTATUSControl.Visible=false;
-			tabControlMain.Visible=true;
-            DOCSTATUSRowControl_onTab.Focus();
+			ShowEditor(e.Row);
 		}
 
 		/// <summary>
@@ -442,9 +457,26 @@
 			else
 				InitTabControls(e.Row);
 
+			ShowEditor(e.Row);
+		}
+
+		/// <summary>
+		/// Hides the list, shows the tabs and focuses the tab the row opens on: the step tab when
+		/// OpenOnSteps is set and the row's steps can be edited, otherwise the row editor.
+		/// </summary>
+		private void ShowEditor(IRow row)
+		{
 			DOCSTATUSControl.Visible=false;
 			tabControlMain.Visible=true;
-			DOCSTATUSRowControl_onTab.Focus();
+
+			if(openOnSteps_ && StepsAllowed(row))
+			{
+				tabControlMain.SelectedTab=tabPageDSSTEPOUT;
+				// Called directly because the tab may still be disabled from an earlier new row.
+				tabPageDSSTEPOUT_Enter(this,EventArgs.Empty);
+			}
+			else
+				DOCSTATUSRowControl_onTab.Focus();
 		}
 
 		/// <summary>
